The filter keeps a DefaultMinDate and DefaultMaxDate, but nothing in the class uses them. A screen that wants to return to the default filter has to rebuild the date filter by hand, and has to guard the case where no defaults are stored. Nothing tells whether the active filter still equals the default, for example to show that a filter is applied. The filter should be able to restore its default date range, report whether it currently matches that default, and take over its current date range as the default. The fallbacks should be the same as the constructor's current-day filter.

Today the class holds three kinds of filter and lets a caller switch between them through DefineDateFilter, DefineUsersFilter and DefineIdRangeFilter. Next to the active bounds it carries DefaultMinDate and DefaultMaxDate. These are plain settable properties, and the header comment says the Define methods never touch them. The constructor starts with DefineDateFilter(DateTime.Now, null), which gives a date filter from midnight of the current day to midnight of the next. The history screen probably copies MinDate and MaxDate into the defaults right after constructing the object. From then on the defaults are only data: the class offers no way to act on them.

The gap shows when a user has switched to a user or id range filter and wants to go back. A caller has to write DefineDateFilter(DefaultMinDate.Value, DefaultMaxDate) and also decide what to do when DefaultMinDate is null, because .Value would throw. Each caller would repeat that fallback, and the copies could drift from the constructor's current-day behaviour. The same applies to asking whether the filter differs from the default. That means checking FilterType and comparing both bounds, and the comparison only holds if it truncates to midnight the same way DefineDateFilter does.

I want one place that computes the effective default bounds, used both for restoring and for comparing, so that the two can never disagree. A private GetDefaultBounds takes (DefaultMinDate ?? DateTime.Now).Date as the start. It takes (DefaultMaxDate ?? start.AddDays(1)).Date as the end. These are the constructor's fallbacks: with no DefaultMinDate the current day is used, and with no DefaultMaxDate the range ends one day later. ResetToDefault passes both values to DefineDateFilter. Because both are already at midnight, DefineDateFilter stores them unchanged. It also clears UserNames, FromId and ToId and sets FilterType to DateFilter, just as any other date definition does. IsDefault returns false for any FilterType other than DateFilter, and otherwise compares MinDate and MaxDate with the computed bounds.

I considered a simpler IsDefault that compares MinDate with DefaultMinDate and MaxDate with DefaultMaxDate directly. That breaks in two cases. When no defaults are stored, a current-day filter would never count as default, although ResetToDefault would produce exactly that filter. And if a caller sets a default with a time of day, the stored MinDate is truncated while the default is not, so they never match. Going through the shared helper avoids both problems.

The constructor can then call ResetToDefault() instead of DefineDateFilter(DateTime.Now, null). At construction both defaults are null, so the helper yields today's midnight and tomorrow's midnight. DefineDateFilter then stores the same MinDate, MaxDate and FilterType as before. A freshly built object behaves exactly as today, and this spells out that the constructor's filter is the default filter.

The third piece is StoreCurrentAsDefault. It copies MinDate and MaxDate into the defaults, which is what the history screen probably does by hand after construction. It only makes sense for a date filter, because the other kinds have MinDate and MaxDate set to null. Storing nulls there would quietly change the default into "today". So it throws InvalidOperationException when FilterType is not DateFilter. The defaults keep their public setters, so existing code that assigns them directly still compiles and behaves the same.

An example with defaults of 2024-03-05 00:00 and 2024-03-08 00:00. After DefineUsersFilter with ["a"], FilterType is UsersFilter and the bounds are null. Today a caller can only get back by hand, and nothing reports the state. With the change, IsDefault is false at that point. After ResetToDefault, MinDate is 2024-03-05, MaxDate is 2024-03-08, UserNames is null, and IsDefault is true. A second example with no defaults stored: right after construction MinDate is today's midnight and MaxDate is tomorrow's midnight, both before and after the change. IsDefault is true. If the user then defines a date filter for yesterday only, IsDefault becomes false.

There are some edge cases. IsDefault reads DateTime.Now when no DefaultMinDate is stored, so a current-day filter built before midnight stops counting as default after midnight. That matches what ResetToDefault would produce at that moment, so I accept it. If DefaultMinDate is DateTime.MaxValue and DefaultMaxDate is null, AddDays(1) throws. DefineDateFilter(DateTime.MaxValue, null) throws the same way today, and for a date filter IsDefault throws only where ResetToDefault would too. Clone needs nothing new: IsDefault is computed, and the defaults are already copied. The header comment has to describe the new use of the default properties. It stays true that the Define methods themselves never touch them.

Tests should cover the following. A new object reports IsDefault true and has the same bounds as before. After DefineIdRangeFilter, IsDefault is false, and ResetToDefault restores a date filter with FromId and ToId null. Defaults with a time of day reset to their midnight values and compare as default. StoreCurrentAsDefault on a users filter throws. On a date filter it copies the bounds, so that IsDefault becomes true.

@@ -3,8 +3,10 @@
  * range. Each Define method clears the fields of the other two kinds before setting its own fields
  * and FilterType, so a caller can read FilterType and trust only the matching fields. The
  * constructor starts as a date filter for the current day. The DefaultMinDate and DefaultMaxDate
- * values are never touched by the Define methods. Clone copies every property into a new instance,
- * with its own copy of the user name list.
+ * values are never touched by the Define methods; they describe the date filter that ResetToDefault
+ * restores and that IsDefault compares against, and StoreCurrentAsDefault fills them from the
+ * current date filter. Clone copies every property into a new instance, with its own copy of the
+ * user name list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,31 @@
     {
         public DataFilterConfiguration()
         {
-            DefineDateFilter(DateTime.Now, null);
+            // No defaults are stored yet, so this is a date filter for the current day.
+            ResetToDefault();
         }
         public DataFilterConfigurationType FilterType { get; private set; }
         public DateTime? MinDate { get; private set; }
         public DateTime? DefaultMinDate { get; set; }
         public DateTime? MaxDate { get; private set; }
         public DateTime? DefaultMaxDate { get; set; }
+
+        /// <summary>
+        /// True when the filter is a date filter whose bounds equal what ResetToDefault would set.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                if (FilterType != DataFilterConfigurationType.DateFilter)
+                {
+                    return false;
+                }
+                DateTime minDate, maxDate;
+                GetDefaultBounds(out minDate, out maxDate);
+                return MinDate == minDate && MaxDate == maxDate;
+            }
+        }
         public IEnumerable<string> UserNames { get; private set; }
         public uint? FromId { get; private set; }
         public uint? ToId { get; private set; }
@@ -75,6 +95,38 @@
             FilterType = DataFilterConfigurationType.IdRangeFilter;
         }
 
+        /// <summary>
+        /// Turns the filter back into a date filter over the default bounds, clearing user names
+        /// and ids like any other date definition.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            DateTime minDate, maxDate;
+            GetDefaultBounds(out minDate, out maxDate);
+            DefineDateFilter(minDate, maxDate);
+        }
+
+        /// <summary>
+        /// Takes the bounds of the current date filter as the new defaults.
+        /// </summary>
+        public void StoreCurrentAsDefault()
+        {
+            if (FilterType != DataFilterConfigurationType.DateFilter)
+            {
+                throw new InvalidOperationException("Only a date filter can be stored as default");
+            }
+            DefaultMinDate = MinDate;
+            DefaultMaxDate = MaxDate;
+        }
+
+        private void GetDefaultBounds(out DateTime minDate, out DateTime maxDate)
+        {
+            // The same fallbacks as the constructor's filter: without a stored DefaultMinDate the
+            // current day is used, and without a DefaultMaxDate the range ends one day later.
+            minDate = (DefaultMinDate ?? DateTime.Now).Date;
+            maxDate = (DefaultMaxDate ?? minDate.AddDays(1)).Date;
+        }
+
         public DataFilterConfiguration Clone()
         {
             return new DataFilterConfiguration
